When the player cannot afford an item, the popup only repeats the full price: the shortfall popup's text ends up as "You need 500 coins to buy this item. Would you like to buy it?". It never says how many coins are missing, even though the coin store panel opens beside it. The popup should also say, in the current language, how many more coins the player needs, so they can choose a coin pack that covers the gap. The affordable popup and every existing sentence should read exactly as they do today. No extra line should appear when nothing is missing.

Today there are two popup text methods, handleEnoughCoinText and handleNotEnoughCoinText. Each has its own if/else-if chain on RALVENIXGameConstants.currentLanguage, with branches for French, English, German, Italian, Spanish and Portuguese and a final else that repeats the English text. In each branch the balance label gets a "you have N coins" line and a second label gets the cost question built from GameDatas.unlockCost. The two chains produce the same cost question, character for character, in every language. The only difference is the target label: coinRequiredText in the affordable case, notenoughCoinText in the shortfall case.

The shortfall method then moves the finished question into coinBalanceText and empties notenoughCoinText. The comment there says so: the balance label ends up showing the cost question and no balance figure. So a player who is short sees the full price and "Would you like to buy it?", but not their balance and not the gap. Meanwhile the method has already opened ingameCoinStore.ingameStorePatch and called displayCoinPack, so the player is asked to pick a coin pack without being told how many coins that pack has to cover. That is the gap I want to close.

The wanted addition is one sentence after the cost question in the shortfall popup, stating the missing amount in the player's language. The amount is GameDatas.unlockCost minus RALVENIXGameConstants.coinBalance. Both values already appear in this file in plain integer arithmetic: the purchase code subtracts one from the other with -= and prints both with ToString. So I treat them as ints, and the difference fits in an int local. If either turned out to be wider than int, the declaration would need a cast, but the existing usage makes int by far the likely type.

The direct route would be to add a third string to each of the seven branches of the shortfall chain. That repeats the per-language dispatch a third time and leaves the two existing chains duplicated, so the next wording change would again have to be made in two places. Instead I pull the language dispatch into small private helpers. One returns the balance line, one returns the cost question, and one returns the shortfall sentence for a given amount. Both popup methods then just assign these strings to their labels. The shortfall sentence lives in one helper, and the cost question it follows is guaranteed to be the same one the affordable popup shows.

In the helpers I copy every existing string exactly, including the places where two literals are joined without a space, such as "pour acheter cet article." followed by "Aimeriez-vous l'acheter?", and the Spanish "cmonedas". The task is to add information, not to reword what is there. The explicit English branch and the final else produce identical text in both original chains, so each helper handles the listed non-English languages explicitly and falls through to the English text at the end. Any language value, English or unlisted, therefore gets exactly what it got before.

The new sentences are short and built the same way as the others: a literal, the number, a literal. In English it is " You are " + shortfall + " coins short.". In French it is " Il te manque ... pièces.", in German " Dir fehlen ... Münzen.", in Italian " Ti mancano ... monete.", in Spanish " Te faltan ... monedas." and in Portuguese " Faltam ... moedas.". Each starts with a space so it reads as a separate sentence after the question, because none of the existing questions ends with trailing whitespace.

For the edge case, handleNotEnoughCoinText does not check affordability itself. Presumably its caller decides which popup to show by comparing the balance with the cost, but nothing here enforces that. If the method is ever reached with a balance equal to or above the cost, the difference is zero or negative, and "You are -20 coins short" would be nonsense. So the shortfall helper returns string.Empty when the amount is not positive, and the popup then shows exactly today's text.

Take an English player with a cost of 500 and a balance of 380. Today the shortfall popup leaves coinBalanceText as "You need 500 coins to buy this item. Would you like to buy it?" and notenoughCoinText empty. After the change the shortfall is 120, and coinBalanceText reads "You need 500 coins to buy this item. Would you like to buy it? You are 120 coins short.", with notenoughCoinText still emptied. For a German player in the same position, the question "Du brauchst 500 Münzen, um dieses Kleidungsstück zu kaufen. Möchtest du es kaufen?" is followed by " Dir fehlen 120 Münzen.".

If the same method runs with a cost of 500 and a balance of 500, the shortfall is 0. No sentence is appended and the label reads exactly as it does now. The affordable popup is unaffected by the amount in every case: it still writes the balance line to coinBalanceText and the unchanged cost question to coinRequiredText.

The order of operations in the shortfall method stays as it is. The store panel is opened and the coin packs are displayed first. Then notenoughCoinText is shown and coinRequiredText hidden. Then the texts are written, and finally the text is moved into coinBalanceText. I keep the balance line assignment before the move, even though the move overwrites it, so the sequence of label writes matches today's apart from the appended sentence.

Some comments become inaccurate and need updating. The comment before the move says the balance label shows only the cost question; it must now say that the missing amount follows the question. The method summary says it builds "the same localized cost message", so it should mention the added shortfall line. The class header describes the popup text methods as writing balance and cost lines, so it should note that the shortfall popup also states how many coins are missing.

Nothing outside the popup text changes. unlockSpecificItem still spends GameDatas.unlockCost without comparing it to the balance, the grid and pricing logic are untouched, and no public member is renamed or removed. The new helpers are private, so other scripts that call handleEnoughCoinText, handleNotEnoughCoinText or the other public methods keep calling them the same way.

A test should pin several things. For each language value, including one outside the listed set, handleEnoughCoinText must produce the same coinBalanceText and coinRequiredText strings as before. handleNotEnoughCoinText with cost 500 and balance 380 must end with coinBalanceText equal to the old question plus the localized sentence naming 120, and with notenoughCoinText empty. With balance equal to cost, or above it, the shortfall popup must show the old question with nothing appended.

@@ -3,7 +3,8 @@
  * prices each entry from the item coinage data, and handles the buy flow. Start stores the
  * component in the static instance, fills the grid through displayAllItems, and then polls
  * special-offer availability every half second. The popup text methods write localized balance and
- * cost lines from GameDatas.unlockCost. unlockSpecificItem spends that same cost on
+ * cost lines from GameDatas.unlockCost, and the shortfall popup also states how many coins are
+ * missing. unlockSpecificItem spends that same cost on
  * GameDatas.currentItem, marks the matching table row unlocked, updates global counters and
  * analytics, and rebuilds the grid. Both flows read shared static state on RALVENIXGameConstants
  * and GameDatas, so that state must be set before the buttons are used.
@@ -207,6 +208,100 @@
     }
 
     /// <summary>
+    /// Returns the balance line for the current language. English and any language not listed
+    /// use the English text.
+    /// </summary>
+    private string getBalanceLine()
+    {
+        if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.French)
+        {
+            return "Tu as " + RALVENIXGameConstants.coinBalance + " Pièces.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.German)
+        {
+            return "Du hast " + RALVENIXGameConstants.coinBalance + " coins.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Italian)
+        {
+            return "Hai " + RALVENIXGameConstants.coinBalance + " Monete.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Spanish)
+        {
+            return "Tienes " + RALVENIXGameConstants.coinBalance + " Monedas.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Portuguese)
+        {
+            return "Você " + RALVENIXGameConstants.coinBalance + " Moedas.";
+        }
+        return "You've " + RALVENIXGameConstants.coinBalance + " coins.";
+    }
+
+    /// <summary>
+    /// Returns the cost question for GameDatas.unlockCost in the current language, shared by both
+    /// popups. English and any language not listed use the English text.
+    /// </summary>
+    private string getCostQuestion()
+    {
+        if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.French)
+        {
+            return "Vous avez besoin de " + (GameDatas.unlockCost) + " pièces pour acheter cet article."
+                   + "Aimeriez-vous l'acheter?";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.German)
+        {
+            return "Du brauchst " + (GameDatas.unlockCost) + " Münzen, um dieses Kleidungsstück zu kaufen. "
+                   + "Möchtest du es kaufen?";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Italian)
+        {
+            return "Hai bisogno di " + (GameDatas.unlockCost) + " monete per acquistare questo oggetto." + "Vuoi acquistarlo?";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Spanish)
+        {
+            return "Necesitas " + (GameDatas.unlockCost) + " cmonedas para comprar este objeto.¿Quieres comprarlo?";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Portuguese)
+        {
+            return "Você precisa de " + (GameDatas.unlockCost) + " moedas para comprar este item."
+                   + "Você gostaria de comprá-lo?";
+        }
+        return "You need " + (GameDatas.unlockCost) + " coins to buy this item. Would you like to buy it?";
+    }
+
+    /// <summary>
+    /// Returns a sentence naming the coins still missing, led by a space so it can follow the cost
+    /// question. A shortfall of zero or less gives an empty string, so nothing is appended.
+    /// </summary>
+    private string getShortfallLine(int shortfall)
+    {
+        if (shortfall <= 0)
+        {
+            return string.Empty;
+        }
+        if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.French)
+        {
+            return " Il te manque " + shortfall + " pièces.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.German)
+        {
+            return " Dir fehlen " + shortfall + " Münzen.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Italian)
+        {
+            return " Ti mancano " + shortfall + " monete.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Spanish)
+        {
+            return " Te faltan " + shortfall + " monedas.";
+        }
+        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Portuguese)
+        {
+            return " Faltam " + shortfall + " moedas.";
+        }
+        return " You are " + shortfall + " coins short.";
+    }
+
+    /// <summary>
     /// Sets the popup up for a player who can afford the item. It shows the cost question and hides
     /// the shortfall text, the coin store panel and the IAP text. Both lines are written in the
     /// current language, and any language not listed falls back to English.
@@ -217,50 +312,14 @@
         coinRequiredText.gameObject.SetActive(true);
         ingameCoinStore.ingameStorePatch.SetActive(false);
         ingameCoinStore.IAPText.SetActive(false);
-        if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.French)
-        {
-            coinBalanceText.text = "Tu as " + RALVENIXGameConstants.coinBalance + " Pièces.";
-            coinRequiredText.text = "Vous avez besoin de " + (GameDatas.unlockCost) + " pièces pour acheter cet article."
-                                 + "Aimeriez-vous l'acheter?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.English)
-        {
-            coinBalanceText.text = "You've " + RALVENIXGameConstants.coinBalance + " coins.";
-            coinRequiredText.text = "You need " + (GameDatas.unlockCost) + " coins to buy this item. Would you like to buy it?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.German)
-        {
-            coinBalanceText.text = "Du hast " + RALVENIXGameConstants.coinBalance + " coins.";
-            coinRequiredText.text = "Du brauchst " + (GameDatas.unlockCost) + " Münzen, um dieses Kleidungsstück zu kaufen. " +
-                                   "Möchtest du es kaufen?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Italian)
-        {
-            coinBalanceText.text = "Hai " + RALVENIXGameConstants.coinBalance + " Monete.";
-            coinRequiredText.text = "Hai bisogno di " + (GameDatas.unlockCost) + " monete per acquistare questo oggetto."
-                                   + "Vuoi acquistarlo?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Spanish)
-        {
-            coinBalanceText.text = "Tienes " + RALVENIXGameConstants.coinBalance + " Monedas.";
-            coinRequiredText.text = "Necesitas " + (GameDatas.unlockCost) + " cmonedas para comprar este objeto.¿Quieres comprarlo?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Portuguese)
-        {
-            coinBalanceText.text = "Você " + RALVENIXGameConstants.coinBalance + " Moedas.";
-            coinRequiredText.text = "Você precisa de " + (GameDatas.unlockCost) + " moedas para comprar este item."
-                                   + "Você gostaria de comprá-lo?";
-        }
-        else
-        {
-            coinBalanceText.text = "You've " + RALVENIXGameConstants.coinBalance + " coins.";
-            coinRequiredText.text = "You need " + (GameDatas.unlockCost) + " coins to buy this item. Would you like to buy it?";
-        }
+        coinBalanceText.text = getBalanceLine();
+        coinRequiredText.text = getCostQuestion();
     }
 
     /// <summary>
     /// Sets the popup up for a shortfall. It shows the in-game store panel with its coin packs and
-    /// builds the same localized cost message, with English as the fallback.
+    /// builds the same localized cost message, with English as the fallback, followed by a
+    /// localized sentence naming how many coins are still missing when that number is above zero.
     /// </summary>
     public void handleNotEnoughCoinText()
     {
@@ -268,47 +327,13 @@
         ingameCoinStore.displayCoinPack();
         notenoughCoinText.gameObject.SetActive(true);
         coinRequiredText.gameObject.SetActive(false);
-        if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.French)
-        {
-            coinBalanceText.text = "Tu as " + RALVENIXGameConstants.coinBalance + " Pièces.";
-            notenoughCoinText.text = "Vous avez besoin de "
-                                    + (GameDatas.unlockCost) + " pièces pour acheter cet article." + "Aimeriez-vous l'acheter?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.English)
-        {
-            coinBalanceText.text = "You've " + RALVENIXGameConstants.coinBalance + " coins.";
-            notenoughCoinText.text = "You need " + (GameDatas.unlockCost) + " coins to buy this item. Would you like to buy it?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.German)
-        {
-            coinBalanceText.text = "Du hast " + RALVENIXGameConstants.coinBalance + " coins.";
-            notenoughCoinText.text = "Du brauchst " + (GameDatas.unlockCost) + " Münzen, um dieses Kleidungsstück zu kaufen. "
-                                    + "Möchtest du es kaufen?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Italian)
-        {
-            coinBalanceText.text = "Hai " + RALVENIXGameConstants.coinBalance + " Monete.";
-            notenoughCoinText.text = "Hai bisogno di " + (GameDatas.unlockCost) + " monete per acquistare questo oggetto." + "Vuoi acquistarlo?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Spanish)
-        {
-            coinBalanceText.text = "Tienes " + RALVENIXGameConstants.coinBalance + " Monedas.";
-            notenoughCoinText.text = "Necesitas " + (GameDatas.unlockCost) + " cmonedas para comprar este objeto.¿Quieres comprarlo?";
-        }
-        else if (RALVENIXGameConstants.currentLanguage == (int)GameLanguage.Portuguese)
-        {
-            coinBalanceText.text = "Você " + RALVENIXGameConstants.coinBalance + " Moedas.";
-            notenoughCoinText.text = "Você precisa de "
-                                    + (GameDatas.unlockCost) + " moedas para comprar este item." + "Você gostaria de comprá-lo?";
-        }
-        else
-        {
-            coinBalanceText.text = "You've " + RALVENIXGameConstants.coinBalance + " coins.";
-            notenoughCoinText.text = "You need " + (GameDatas.unlockCost) + " coins to buy this item. Would you like to buy it?";
-        }
+        int shortfall = GameDatas.unlockCost - RALVENIXGameConstants.coinBalance;
+        coinBalanceText.text = getBalanceLine();
+        notenoughCoinText.text = getCostQuestion() + getShortfallLine(shortfall);
 
         // The finished message is moved into the balance label and the shortfall label is emptied.
-        // After this call, the balance label shows the cost question and no balance figure.
+        // After this call, the balance label shows the cost question followed by the missing amount,
+        // and no balance figure.
         coinBalanceText.text = notenoughCoinText.text;
         notenoughCoinText.text = string.Empty;
     }
